The start test only covers the closing question answered with Yes: Datei -> Beenden, Yes, and the program ends. Nobody checks the other answer. If No stopped working and the program closed anyway, or if the question no longer came a second time, the tests would still pass, and users would lose the chance to change their mind. Please cover it: on a fresh profile, answer the closing question with No, check that the main window is still there, then choose Beenden again, answer Yes, and check that the program ends and leaves the profile in the same state as a direct Yes. The existing checks stay.

The start test drives the real program in its own process, with a watcher that acts as the user. That watcher knows one way to leave: once it has chosen Beenden, it answers every box with Yes. The expression that sets DialogResult depends only on BeendenGewaehlt, so a closing question can never get a No. The other half of the question goes untested, and it is the half that makes asking worthwhile at all.

What a No should do is clear from the kind of question: the main window stays, the program keeps running, and choosing Beenden later asks again. How the program handles this internally is not something I need to know. It probably cancels the closing or returns early from the menu handler, and the test should hold for either, because it looks only at what a user sees.

I want the watcher to take an option and keep everything else the same, so I add a public field ErstNein to StartBeobachter, false by default. The host program sets it from its first command line argument, since the watcher lives in the host process and the test cannot reach it directly. The test passes "ja" or "nein" as the first answer to the question. The argument goes to the host only; Starter.Main still gets an empty array, so the program under test sees no difference.

An alternative would be a second watcher class, or a separate host source for the No case. Both would repeat the waiting, the box handling and the reporting, and they would drift apart over time. The No case differs from the Yes case in one answer and one extra look at the window, so a flag inside the existing watcher fits better.

In BeantworteMeldungen I separate the two situations. A box that appears while BeendenGewaehlt is false gets OK, as it does today. A box that appears while it is true is the closing question, so I count it in Fragen. With ErstNein set and Fragen at 1, the answer is No, and BeendenGewaehlt goes back to false. Every other closing question gets Yes.

Resetting BeendenGewaehlt is what lets the loop carry on. While that flag is true, the loop only waits for boxes. Once it is false, the loop counts quiet rounds again from zero, because an answered box sets ruhig to 0, and reaches the point where it looks at the window and chooses Beenden. That second choice uses the same code as the first, so the menu path is exercised twice without being written twice.

The look at the window needs care on the second visit. The delegate there records the title and the width and calls Zaehle, which probably adds to the counters each time it runs. Running it twice would then report doubled tree and tool bar counts. So when Fragen is above 0 the delegate records only OffenNachNein from haupt.Visible, notes it in the report and returns. The first look stays the one that supplies the layout values.

Take a run with "ja". The question appears after Beenden, BeendenGewaehlt is true, and today's line gives Yes. Under the new lines Fragen becomes 1, ErstNein is false, and the answer is again Yes. The result line says beenden=True as before, and it now also carries fragen=1 and offen=False. The False there only means that no No was given, so the Yes test does not look at it.

Take a run with "nein". Today there is no way to ask for it, and the same box would get Yes. Under the new lines the first question makes Fragen 1, gets No and clears BeendenGewaehlt. After four quiet rounds of the loop, the window is still visible, so OffenNachNein becomes true. Beenden is chosen again, the second question makes Fragen 2, and it gets Yes. The result reads beenden=True, offen=True, fragen=2.

The failing case should be readable too. If No closed the window anyway, the host would print its result with offen=False and beenden=False, because the second choice never happened. If the program stayed open but closed the second time without asking, fragen would be 1. If the window were merely hidden, haupt.Visible would be false and offen would say so. Each fault shows up in a different value, and the assertion on offen adds the watcher's report to its message.

On the test side, building the host, running it and reading the result line are needed twice, so I move them into a method Lauf that returns the values. The check that the window was shown and the check against the error box of Starter.Main move along with it, so both runs get them. The Yes test keeps its own assertions on the title, the controls and the menu, and it gains one: the closing question came exactly once.

The look at the profile afterwards becomes its own method, PruefeProfil, called by both tests. That matters for the No case: saying No first must not leave the options file missing or the working copy of the library behind at the end. I do not assert anything about the profile in the moment between No and the second Beenden, because I do not know when the program first writes the options file, and a guess there would make the test brittle.

The two runs do not disturb each other. Each test gets its own profile folder, since xunit creates a new instance of the class per test and the constructor probably makes the folder name unique. Tests of one class run one after the other, so the host executable is rebuilt only when no earlier run is using it. The comment that says it is compiled once is no longer true with two tests, so it now says once per run.

What the new test pins down is therefore small and concrete: the window is visible after No, the question comes exactly twice, Beenden was chosen again, and the profile ends up as it does after a direct Yes. The comment at the top of the class and the one on BeantworteMeldungen describe only the Yes answer, so I extend both. No existing assertion is removed or weakened.

@@ -16,7 +16,8 @@
     // Application.UserAppDataPath (ObroTix.opt, the working copy of the library) is new. The
     // watcher answers the licence hint of a first start (no key: printing not possible) with OK,
     // looks at the shown main window, chooses Datei -> Beenden and answers the closing question
-    // with Yes; Main must then return and the process end.
+    // with Yes; Main must then return and the process end. A second run answers the question with
+    // No first: the main window must stay, and only Beenden again with Yes ends the program.
     public class StartTests : IDisposable
     {
         private readonly string mProfil;
@@ -38,6 +39,7 @@
     public static int Main(string[] args)
     {
         RENDAZO.Tests.StartBeobachter b = new RENDAZO.Tests.StartBeobachter();
+        b.ErstNein = args.Length > 0 && args[0] == ""nein"";
         b.Starte();
         RENDAZO.Starter.Main(new string[0]);
         System.Console.WriteLine(""ERGEBNIS"" + b.Ergebnis);
@@ -45,7 +47,7 @@
     }
 }";
 
-        /// <summary>Compiles the host program into the program folder (once).</summary>
+        /// <summary>Compiles the host program into the program folder (once per run).</summary>
         private static string Host(string pProgramm)
         {
             string host = Path.Combine(pProgramm, "StartHost.exe");
@@ -59,15 +61,20 @@
             return host;
         }
 
-        [Fact]
-        public void StarterZeigtHauptformUndDateiBeendenSchliesst()
+        /// <summary>
+        /// Runs the program once in the host process and returns the values the watcher reported.
+        /// pErsteAntwort is the first answer to the closing question: "ja" or "nein" (after
+        /// "nein" the watcher chooses Beenden again and answers with Yes).
+        /// </summary>
+        private Dictionary<string, string> Lauf(string pErsteAntwort)
         {
             string programm = AppDomain.CurrentDomain.BaseDirectory;
             Assert.True(File.Exists(Path.Combine(programm, "RENDAZO.exe")), "RENDAZO.exe not in " + programm);
             Assert.True(File.Exists(Path.Combine(programm, "Sprachen", "IdeaDesign.xml")), "data files not copied");
             string host = Host(programm);
 
-            System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo("mono", "--debug \"" + host + "\"");
+            System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo("mono",
+                "--debug \"" + host + "\" " + pErsteAntwort);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
@@ -97,6 +104,15 @@
             // Starter.Main shows every exception in a box titled "Hinweis Beispielschule".
             Assert.DoesNotContain("Hinweis Beispielschule", bericht);
 
+            return e;
+        }
+
+        [Fact]
+        public void StarterZeigtHauptformUndDateiBeendenSchliesst()
+        {
+            Dictionary<string, string> e = Lauf("ja");
+            string bericht = e["bericht"];
+
             // Main window: title, tree, two tool bars, status bar, and the menu with Datei first
             // and Beenden as its last item.
             Assert.Equal("LANLENOR-Tool Klimatisierung", e["titel"]);
@@ -109,6 +125,31 @@
             // First start without a key: the licence hint, then on closing the question.
             Assert.Equal("2", e["meldungen"]);
 
+            // Beenden asks exactly once.
+            Assert.Equal("1", e["fragen"]);
+
+            PruefeProfil(e);
+        }
+
+        [Fact]
+        public void NeinAufDieSchlussfrageLaesstDieHauptformOffen()
+        {
+            Dictionary<string, string> e = Lauf("nein");
+
+            // After No the main window is still on screen.
+            Assert.True(e["offen"] == "True", "main window gone after No: " + e["bericht"]);
+
+            // Beenden was chosen again, the question came again, and Yes ended the program.
+            Assert.Equal("True", e["beenden"]);
+            Assert.Equal("2", e["fragen"]);
+
+            // The No before leaves no trace: the profile looks as after a direct Yes.
+            PruefeProfil(e);
+        }
+
+        /// <summary>Checks the profile folder after the program has ended.</summary>
+        private void PruefeProfil(Dictionary<string, string> e)
+        {
             // The fresh profile got ObroTix.opt; closing with Yes wrote the window bounds into it,
             // and the working copy of the library was deleted after the run.
             string[] opt = Directory.GetFiles(mProfil, "ObroTix.opt", SearchOption.AllDirectories);
@@ -138,6 +179,13 @@
         public int AnzahlMenues;
         public int Breite;
 
+        /// <summary>Option: answer the first closing question with No, the next one with Yes.</summary>
+        public bool ErstNein;
+        /// <summary>Number of closing questions answered so far.</summary>
+        public int Fragen;
+        /// <summary>The main window was still visible a while after the No.</summary>
+        public bool OffenNachNein;
+
         public string[] Meldungen { get { lock (mMeldungen) return mMeldungen.ToArray(); } }
 
         /// <summary>One line "key=value|..." for the test process.</summary>
@@ -148,6 +196,7 @@
                 return "gezeigt=" + HauptformGezeigt + "|titel=" + Titel + "|trees=" + AnzahlTreeViews
                     + "|toolbars=" + AnzahlToolBars + "|statusbars=" + AnzahlStatusBars + "|menues=" + AnzahlMenues
                     + "|beenden=" + BeendenGewaehlt + "|breite=" + Breite + "|meldungen=" + Meldungen.Length
+                    + "|fragen=" + Fragen + "|offen=" + OffenNachNein
                     + "|bericht=" + Bericht.Replace("|", "/").Replace("\n", " ");
             }
         }
@@ -182,7 +231,8 @@
 
         /// <summary>
         /// Answers each open message box (a form that is not the main window): the licence
-        /// hint with OK, the closing question with Yes, anything else with OK.
+        /// hint with OK, the closing question with Yes (with ErstNein the first one with No),
+        /// anything else with OK.
         /// </summary>
         private bool BeantworteMeldungen(Form pHaupt)
         {
@@ -195,7 +245,20 @@
                     gefunden = true;
                     lock (mMeldungen) mMeldungen.Add(f.Text);
                     Notiere("box " + Beschreibe(f));
-                    f.DialogResult = BeendenGewaehlt ? DialogResult.Yes : DialogResult.OK;
+                    if (!BeendenGewaehlt)
+                    {
+                        f.DialogResult = DialogResult.OK;
+                        continue;
+                    }
+                    Fragen++;
+                    if (ErstNein && Fragen == 1)
+                    {
+                        // The program goes on; Beobachte has to choose Beenden again.
+                        f.DialogResult = DialogResult.No;
+                        BeendenGewaehlt = false;
+                    }
+                    else
+                        f.DialogResult = DialogResult.Yes;
                 }
             });
             return gefunden;
@@ -251,6 +314,7 @@
                     if (haupt.IsDisposed) { Notiere("main window closed"); return; }
 
                     if (BeantworteMeldungen(haupt)) { ruhig = 0; continue; }
+                    // Wait for the closing question; a No clears the flag and Beenden follows again.
                     if (BeendenGewaehlt) continue;
 
                     // The main window has been on screen without a box for a while: look at it,
@@ -258,6 +322,13 @@
                     if (++ruhig < 4) continue;
                     haupt.Invoke((MethodInvoker)delegate
                     {
+                        if (Fragen > 0)
+                        {
+                            // Second look, after the No: only whether the window is still there.
+                            OffenNachNein = haupt.Visible;
+                            Notiere("open after No=" + OffenNachNein);
+                            return;
+                        }
                         HauptformGezeigt = haupt.Visible;
                         Titel = haupt.Text;
                         Breite = haupt.Width;
